Building a query only works in one direction today. Picking a table adds a box and ticking a field adds a grid row, but taking a table back out in the table picker does nothing: its box stays in the panel, its rows stay in the grid, and SqlText still selects from it. Clearing a field's tick also leaves its row behind, still marked for output. The grid and the generated SELECT should follow the user's current choices. Removing a table should drop its box, close the gap it leaves and drop its rows. Unticking a field should take that field out of the grid.

At the moment `SelectTablesDialog_RemoveTable` has an empty body. The `RemoveTable` handler is wired up in the `SelectTablesDialog` setter, so whatever the picker reports on that event is simply ignored. `TableDialog_Selection` acts only when `selection.IsChecked == true`, and its own comment says that clearing a tick leaves any existing row in the grid. Because `SqlText` builds the statement from every row of `QueryTable`, both gaps reach the SQL directly.

Take a first example. The table `a` has a ticked field `id`, and the table `b` has a ticked field `name`. Writing Q for the quote characters, `SqlText` gives SELECT QaQ.QidQ, QbQ.QnameQ FROM QaQ, QbQ. If the user now removes `b` in the picker, nothing changes. The statement stays the same and the box for `b` stays in the panel. After the change, the same removal yields SELECT QaQ.QidQ FROM QaQ.

A second example concerns a single field. If the user ticks `id` in `a` and then clears the tick, today the row stays with Output true, so `SqlText` still returns SELECT QaQ.QidQ FROM QaQ. After the change the row is gone. With no rows left, the existing `tables.Count == 0` check makes `SqlText` return the empty string.

Removing a table needs three things. First, its box has to be found by caption. The duplicate check in `SelectTablesDialog_AddTable` already does exactly that lookup, with a binary `Operators.CompareString` over `TablesPanel.Controls`. I am lifting that loop into a small `FindTableDialog` helper that returns the matching box or null, and `AddTable` calls it. This keeps the add and remove sides on the same case-sensitive rule, so a name that blocks a duplicate add is also the name that removes the box.

Second, the box has to leave the panel and the boxes to its right have to close the gap. Right now `_NextLeft` only ever grows. Without a relayout, removing a middle box would leave a hole, and the next added box would still land after the old right edge. I am adding an `ArrangeTableDialogs` method. It resets `_NextLeft` to 0 and walks the panel's controls in collection order, which is the order `Controls.Add` appended them. It gives each box the running offset and advances by the box's width, which is the same rule `AddTable` follows. For instance, suppose three boxes 136 wide sit at 0, 136 and 272 and the middle one is removed. The third moves to 136, and `_NextLeft` ends at 272, ready for the next add. I update the `_NextLeft` doc comment to say the offset is worked out afresh on removal, since its current text describes growth only.

I could instead subtract the removed box's width from `_NextLeft` and shift only the boxes that sit to its right. That needs each box's position compared against the removed one, and it falls apart if any box ever drifts out of its slot. Recomputing every position from zero is just as short and always gives the packed layout. It uses the same coordinates `AddTable` uses, so the two stay consistent. Scroll offsets of the auto-scrolling panel are treated the same way they are treated today, and I am not changing that here.

The removed box is taken out of `TablesPanel.Controls` and disposed. Nothing else holds it, and leaving a detached control undisposed would leak its handle. I do not clear its `SelectionHandler` before disposing it. I do not know how the box reacts to a null callback, and after removal it can no longer be clicked anyway.

Third, the table's grid rows have to go. `SearchForRow` finds only the first match for one field, so I am adding a `RemoveRows(table, field)` helper. It removes every row of the first table of `QueryDataSet` whose TableName matches, and, when `field` is not null, whose Field matches too. The table-removal path passes null, meaning every field of that table. The untick path passes the field name. The rows are visited from the last index down to 0 and removed with `RemoveAt`, so removing one row never shifts a row that still has to be checked.

For reading the cells, I use `Convert.ToString` rather than `Conversions.ToString`. The grid lets the user clear a cell, which leaves DBNull. `SqlText` already relies on `Convert.ToString` turning that into "", while the VB conversion is likely to throw on DBNull. The comparison itself stays `Operators.CompareString` with textCompare false, which matches the rest of the file.

The rows of a removed table are dropped even if no box with that caption exists. `RemoveTable` calls `RemoveRows` outside the `if (dialog != null)` block. A name with neither a box nor rows therefore changes nothing, which makes a repeated or stray removal harmless. Rows the user typed into the grid by hand under that table name go as well. That seems right, because once the table is removed it is no longer part of the query.

For unticking, `TableDialog_Selection` gains an else branch that calls `RemoveRows(selection.Caption, selection.NodeText)`, and I reword the comment that promised the row would stay. This does discard any alias, sort or criteria the user typed for that field. The alternative would be to keep the row and set Output to false, but then the grid would hold fields the boxes show as unticked, and `SqlText` would still filter and sort on them. A field that is not ticked should not shape the query, so I remove the row. Re-ticking the field adds a fresh row through the existing `SearchForRow` path, which finds no match. Because the else branch also runs whenever `IsChecked` is not true, an untick event for a field that never had a row is simply a no-op.

Outside this class, nothing needs to change. `CommandEditorDialog` only creates the control and uses it through its existing members, and every public name stays as it is: `TableNames`, `SqlText` and `GetFieldList`. I also update the file header so it describes removal alongside adding.

A test should pin down several cases. Removing the middle of three boxes should repack the third to the second box's old left and leave `_NextLeft` at the sum of the two remaining widths. Removing a table should drop all of its rows, including duplicates, and leave the rows of other tables in their original order. Unticking one of two fields in a table should remove only that field's row. Removing the only table should make `SqlText` return "". Finally, a removal whose name differs only in case should leave both the box and the rows in place.

@@ -2,7 +2,9 @@
  * Lets a user build a SELECT statement by picking tables and ticking their fields. The toolbar
  * button opens a SelectTableForm. Each table it adds becomes a TableDialog placed left to right in
  * the tables panel, with field names supplied by whoever handles GetFieldList. Ticking a field
- * adds a row to QueryTable, which the grid shows for editing, and SqlText turns those rows into
+ * adds a row to QueryTable, which the grid shows for editing, and clearing the tick takes that row
+ * out again. Removing a table in the SelectTableForm drops its box, moves the boxes to its right
+ * left to close the gap and takes the table's rows out of the grid. SqlText turns the rows into
  * SQL text. Event handlers are attached through the property setters, so the constructor and
  * InitializeComponent must assign through the properties, not the backing fields.
  */
@@ -219,8 +221,9 @@
     private System.Windows.Forms.ToolBarButton _TablesButton;
     /// <summary>
     /// Running x offset for the next TableDialog. It starts at 0, which matches the panel that
-    /// OnLoad empties, and grows by each added dialog's width. For example, if the first two boxes
-    /// are 136 wide, they sit at 0 and 136 and the third at 272.
+    /// OnLoad empties, grows by each added dialog's width and is worked out afresh whenever a box
+    /// is removed. For example, if the first two boxes are 136 wide, they sit at 0 and 136 and the
+    /// third at 272; removing the middle one moves the third to 136 and the next box goes to 272.
     /// </summary>
     private int _NextLeft;
 
@@ -543,9 +546,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Takes out of the first table of QueryDataSet every row whose TableName matches table and,
+    /// when field is not null, whose Field matches field too. Both compare case-sensitively, as in
+    /// SearchForRow. Rows are visited from the last to the first so that removing one does not
+    /// shift a row that is still to be checked.
+    /// </summary>
+    private void RemoveRows(string table, string field)
+    {
+        DataRowCollection rowCollection = this.QueryDataSet.Tables[0].Rows;
+
+        for (int i = rowCollection.Count - 1; i >= 0; i--)
+        {
+            DataRow row = rowCollection[i];
+            // Convert.ToString reads a cell the user cleared in the grid as "", as SqlText does.
+            if (Operators.CompareString(Convert.ToString(row["TableName"]), table, false) != 0)
+            {
+                continue;
+            }
+            if (field != null && Operators.CompareString(Convert.ToString(row["Field"]), field, false) != 0)
+            {
+                continue;
+            }
+            rowCollection.RemoveAt(i);
+        }
+    }
+
     private void TableDialog_Selection(TableDialog.TableSelection selection)
     {
-        // Only a tick adds a row; clearing a tick leaves any existing row in the grid.
+        // A tick adds a row for the field; clearing the tick takes its row out again.
         if (selection.IsChecked == true)
         {
             // The lookup keeps a field that is ticked again from being listed twice. NodeText is
@@ -566,6 +595,29 @@
 					"" });
             }
         }
+        else
+        {
+            // Clearing a tick removes the field from the grid together with any alias, sort or
+            // criteria typed for it, so the grid lists only ticked fields.
+            this.RemoveRows(selection.Caption, selection.NodeText);
+        }
+    }
+
+    /// <summary>
+    /// Returns the box in the tables panel whose caption matches tablename case-sensitively, or
+    /// null if the table has no box.
+    /// </summary>
+    private TableDialog FindTableDialog(string tablename)
+    {
+        foreach (TableDialog existing in this.TablesPanel.Controls)
+        {
+            if (Operators.CompareString(existing.Caption, tablename, false) == 0)
+            {
+                return existing;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -574,12 +626,9 @@
     /// </summary>
     private void SelectTablesDialog_AddTable(string tablename)
     {
-        foreach (TableDialog existing in this.TablesPanel.Controls)
-        {
-            if (Operators.CompareString(existing.Caption, tablename, false) == 0)
-            {
-                return;
-            }
+        if (this.FindTableDialog(tablename) != null)
+        {
+            return;
         }
 
         TableDialog dialog = new TableDialog();
@@ -601,8 +650,35 @@
         _NextLeft += dialog.Width;
     }
 
+    /// <summary>
+    /// Undoes SelectTablesDialog_AddTable: the table's box leaves the panel, the boxes to its right
+    /// move left to close the gap and every grid row of that table is taken out, so SqlText no
+    /// longer names it. The rows go even if no box is found, and a name with neither is ignored.
+    /// </summary>
     private void SelectTablesDialog_RemoveTable(string tablename)
     {
+        TableDialog dialog = this.FindTableDialog(tablename);
+        if (dialog != null)
+        {
+            this.TablesPanel.Controls.Remove(dialog);
+            dialog.Dispose();
+            this.ArrangeTableDialogs();
+        }
+        this.RemoveRows(tablename, null);
+    }
+
+    /// <summary>
+    /// Places the boxes left to right in the order they were added, each at the running offset as
+    /// SelectTablesDialog_AddTable does, and leaves _NextLeft just past the last one.
+    /// </summary>
+    private void ArrangeTableDialogs()
+    {
+        _NextLeft = 0;
+        foreach (TableDialog dialog in this.TablesPanel.Controls)
+        {
+            dialog.Left = _NextLeft;
+            _NextLeft += dialog.Width;
+        }
     }
 
     private void MainToolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
